Closing the inventory connection is harder to follow than it should be. The whole teardown sits inside a null check, the client's state is tested twice to pick an action, and the already closed case is only implied by a negated condition. Make it plain what happens to a faulted, a closed and any other client, with calls, log messages and the final reset unchanged.

Close does its work inside one outer check that _inventoryService is not null. Within it, the state is logged, then an if compares State with Faulted, and an else if reads State again and compares it with anything but Closed. The three outcomes are abort, close with a second log message, and nothing at all. The third has no branch of its own: I only find it by noticing that both conditions can be false, and the comment that explains it sits above the abort test. The logic is right, but it takes more reading than three outcomes deserve, and teardown is where a misreading costs most.

I leave early when there is no client, which removes a level of nesting, and then switch on State. Faulted and Closed get named cases, and every other state falls to the default, which matches the present negated test. The default matters: CommunicationState also has Created, Opening, Opened and Closing, and today all four reach _inventoryService.Close(). Listing only Opened would quietly drop the others. I also considered keeping the if and else if and merely adding the early return, but that leaves the closed case implied and the second reading of State in place.

Two inputs show that the result holds. With an Opened client, the present lines log "Inventory service state: Opened", fail the Faulted test, pass the not Closed test, call Close, log "Inventory service closed" and set the field to null. The new lines log the same first message, take the default, make the same call, log the same second message and clear the field. With a Faulted client, both versions log "Inventory service state: Faulted", call Abort, skip the second message and clear the field. A Closed client gets only the state message and the reset, and a null field still produces no log line.

There is one small timing difference. The action now depends on a single reading of State instead of up to two, so a client that becomes Closed between those two readings would now get a Close call where today it is skipped. Closing an already closed WCF client is harmless, so I accept that. I keep the reading for the log message separate from the one that picks the action, because reusing the logged value would widen the window in which a client can fault unnoticed before Close is called. If Close or Abort throws, the exception still leaves the method before the field is cleared, exactly as now; changing that would be a behaviour change and does not belong here.

Nothing else has to change, since the signature stays the same. A test should pin down the action per state: abort for Faulted, no call for Closed, close for Opened and for a client that was never opened, and a quiet return when no client exists. It should also check that a second Close after a successful one does nothing. The client is a concrete field, so such tests probably need a local service host to drive the states.

@@ -53,26 +53,31 @@
 
         public override void Close()
         {
-            if (_inventoryService != null)
+            if (_inventoryService == null)
             {
-                // The state is logged before any teardown, so a faulted client is visible in the
-                // debug log.
-                Logger.Debug(string.Format("Inventory service state: {0}", _inventoryService.State));
-                // Calling Close on a faulted WCF client throws, so a faulted client is aborted
-                // instead. A client that is already closed is left alone.
-                if (_inventoryService.State == CommunicationState.Faulted)
-                {
+                return;
+            }
+
+            // The state is logged before any teardown, so a faulted client is visible in the
+            // debug log.
+            Logger.Debug(string.Format("Inventory service state: {0}", _inventoryService.State));
+            switch (_inventoryService.State)
+            {
+                case CommunicationState.Faulted:
+                    // Calling Close on a faulted WCF client throws, so it is aborted instead.
                     _inventoryService.Abort();
-                }
-                else if (_inventoryService.State != CommunicationState.Closed)
-                {
+                    break;
+                case CommunicationState.Closed:
+                    // A client that is already closed is left alone.
+                    break;
+                default:
                     _inventoryService.Close();
                     Logger.Debug("Inventory service closed");
-                }
-                // The field is cleared in every branch, so the next Open builds a new client
-                // rather than reusing one that was torn down.
-                _inventoryService = null;        
+                    break;
             }
+            // The field is cleared after every case, so the next Open builds a new client
+            // rather than reusing one that was torn down.
+            _inventoryService = null;
         }
 
         /// <summary>
